The execution fault series of the obstruction computation is hard to use for looking back at past runs. It is always saved as last-day-only, with no way to choose otherwise, and each status is recorded at one instant, so the time a run took is lost.

Let an administrator choose to keep the full fault history, with last-day-only staying the default. Also let callers record a status for a run with a start and an end, marking both ends and reporting the whole range as computed. If the start falls after the end, record the end alone. Existing single-time calls must behave as before.

The fault series should answer a simple question: which runs failed, and when. Two things in the present code limit that. On save, the embedded series is set up through CreateOrDeleteEmbeddedTimeSeries with lastDayDataOnly fixed to true, so the settings offer no say in how long statuses are kept. And SaveModelFaultTimeSeries takes one time, writes one sample there, and reports an observed compute whose start and end are both that time.

The two belong together. If the computation runs once a day, a series limited to its last day holds about one status, which says nothing about last week. If the history is kept but each run is a point, a failure after three hours looks the same as one after three seconds. I want both the retention choice and the run's extent, because either one alone leaves a poor record.

For retention I add a boolean setting, KeepExecutionFaultHistory, and pass its negation as lastDayDataOnly. I phrase it so that false means today's behaviour. That matters because the settings class is a data contract: a stored document without the new member gives false when it is read, so an existing installation keeps passing true without any migration. A setting phrased the other way round would need a true default, which deserialization would probably not supply. A number of days would be more flexible, but the call being made only takes a yes or no here, so a number would promise something I can't deliver.

The setting carries DataMember and ConfigurationPersistable, like the fault series reference beside it. I leave out LocalizableDisplayName, because it needs an entry in ObstructionResourcesUI that I would have to add elsewhere. The configuration screen probably falls back to the property name; that still has to be checked, and a translated label can follow.

For the run's extent I add an overload of SaveModelFaultTimeSeries that takes a start and an end. The existing signature stays and forwards its time as both. Changing the existing parameters would break callers for no gain, and an optional end time after the factory would read badly and leave the meaning of the first argument unclear. The scheduler receives these settings in its constructor, so it is the natural place to adopt the longer form later, but nothing forces it to.

Inside the overload the status is written at the start and again at the end, with the same value. One sample at the end would leave the start visible only through the observed compute range, not in the series itself. When both times are equal I write only the end sample, so the forwarding call still produces exactly one sample and does not save the same timestamp twice.

Take a failed run recorded with the existing call at 02:00. Today it writes 1 at 02:00 and appends an observed compute from 02:00 to 02:00. With the new code the start equals the end, the start sample is skipped, and the result is the same. Now take a failed run from 02:00 to 05:00. Today the caller has to choose one time, say 05:00, and gets 1 at 05:00 with a range of 05:00 to 05:00. With the new overload it gets 1 at 02:00, 1 at 05:00 and a range of 02:00 to 05:00. A normal run over the same period gives 0 at both ends.

The awkward case is a start later than the end, which can happen if the machine's clock is set back during the run. Throwing would be stricter, but this method is probably called while a failure is already being handled, and losing the status there would be worse than losing the duration. So I bring the start down to the end: 05:00 to 04:59 is recorded as a single status at 04:59. Both parameters are documented as UTC, as the single time already is, since comparing DateTime values ignores their kind.

One point needs checking in the running system: whether CreateOrDeleteEmbeddedTimeSeries applies a changed lastDayDataOnly to a series that already exists, or only when it creates one. The setting takes effect through a save either way, and its documentation says so. Turning it on can't bring back statuses that have already been discarded, so I don't promise that.

Tests should pin down the single-time call first: one sample and an instant range, with 1 for a fault and 0 for a normal run. Then a run with a real duration should give two equal samples and the full range, and a reversed range should give one sample at the end. For the setting, a save with its default should still pass lastDayDataOnly as true, a save with it enabled should pass false, and a settings document without the member should read as false.

@@ -70,6 +70,18 @@
     /// <summary>Gets the time series that is used to monitor the execution status in real time.</summary>
     public ScalarTimeSeries ExecutionFaultTimeSeries { get => ExecutionFaultTimeSeriesReference.Instance; set => ExecutionFaultTimeSeriesReference.Instance = value; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the whole history of the execution status is kept,
+    /// instead of the last day only.
+    /// </summary>
+    /// <remarks>
+    /// The value is applied to the time series when the settings are saved. It is false by default,
+    /// also for settings stored without this member.
+    /// </remarks>
+    [DataMember]
+    [ConfigurationPersistable]
+    public bool KeepExecutionFaultHistory { get; set; }
+
     #endregion
 
     #region Settings properties for monitoring the module performance
@@ -85,22 +97,46 @@
 
     #endregion
 
-    /// <summary>Save fault state.</summary>
+    /// <summary>Save fault state at a single instant.</summary>
     /// <param name="time">UTC time used for recording fault status.</param>
     /// <param name="fault">Fault state (true, false).</param>
     /// <param name="computeDispatcherFactory">computeDispatcherFactory to record whith observeCompute.</param>
     public void SaveModelFaultTimeSeries(DateTime time, bool fault, IComputeDispatcherFactory computeDispatcherFactory)
+        => SaveModelFaultTimeSeries(time, time, fault, computeDispatcherFactory);
+
+    /// <summary>Save fault state for a whole run.</summary>
+    /// <remarks>When the start is later than the end, only the end is recorded.</remarks>
+    /// <param name="startTime">UTC time at which the run started.</param>
+    /// <param name="endTime">UTC time at which the run ended.</param>
+    /// <param name="fault">Fault state of the run (true, false).</param>
+    /// <param name="computeDispatcherFactory">Factory of the dispatcher that records the observed compute.</param>
+    public void SaveModelFaultTimeSeries(DateTime startTime, DateTime endTime, bool fault, IComputeDispatcherFactory computeDispatcherFactory)
     {
         // Nothing is recorded when no fault series is set.
         if (ExecutionFaultTimeSeries != null)
         {
             using var dispatcher = computeDispatcherFactory.Create(this.Name);
 
-            // A fault is written as 1 and a normal run as 0, at the given time.
-            DataSample<double> s = InfluxDataSampleHelper.CreateRaw<double>(time, fault ? 1 : 0, true);
-            ExecutionFaultTimeSeries.Source.SaveDataSample(s);
-            // The observed compute spans a single instant, start and end both equal to time.
-            dispatcher.AppendObservedCompute(time, time, ExecutionFaultTimeSeries);
+            // The clock may have been set back during the run: the status is then kept at the end only.
+            if (startTime > endTime)
+            {
+                startTime = endTime;
+            }
+
+            // A fault is written as 1 and a normal run as 0.
+            double status = fault ? 1 : 0;
+
+            // The start gets its own sample only when it differs from the end.
+            if (startTime < endTime)
+            {
+                DataSample<double> startSample = InfluxDataSampleHelper.CreateRaw<double>(startTime, status, true);
+                ExecutionFaultTimeSeries.Source.SaveDataSample(startSample);
+            }
+
+            DataSample<double> endSample = InfluxDataSampleHelper.CreateRaw<double>(endTime, status, true);
+            ExecutionFaultTimeSeries.Source.SaveDataSample(endSample);
+            // The observed compute covers the whole run, from its start to its end.
+            dispatcher.AppendObservedCompute(startTime, endTime, ExecutionFaultTimeSeries);
         }
     }
 
@@ -118,7 +154,10 @@
         base.OnSaveInfluxEntity(context);
 
         // Time series embarquée dans le module utilisé pour indiquer les erreurs d'exécution
-        ExecutionFaultTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries(ObstructionResourcesUI.ExecutionFaultTimeSeries, lastDayDataOnly: true);
+        // Only the last day is kept, unless the settings ask for the whole history.
+        ExecutionFaultTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries(
+            ObstructionResourcesUI.ExecutionFaultTimeSeries,
+            lastDayDataOnly: !KeepExecutionFaultHistory);
 
         // The performance series is created with the entity name, so it follows the name at each
         // save.
